When one handler fails while an event is being sent on the event bus, every handler registered after it is skipped, even if it has nothing to do with the failure. Whether a handler gets its event therefore depends on what was registered before it. Let the owner of a bus choose that the remaining handlers still run. The send must still fail with an `EventBusException` afterwards: a single failure reads as it does today, and several failures are all reachable from the one exception. Without that choice, nothing changes. A failing `EventRaised` subscriber still stops the send in either case.

The loop in `Send` walks the handlers that can process the event, and its catch block logs the failure and immediately throws an `EventBusException` that names the event and the handler. The comment above the loop says so plainly: registration order, and the first failure aborts the rest. That is a sound default, but it is the only behaviour on offer, and it ties handlers together that otherwise know nothing of each other.

Take three handlers A, B and C that all accept an event E, where A and C fail and B would succeed. Today A throws, the caller gets "Error while processing event E by handler A", and neither B nor C is called. If B is registered first, it runs. So B's work depends on its position in the list, and the failure in C stays unknown until A has been repaired.

I want this to be a choice on the bus, with the present behaviour as the default. Callers build the bus with an object initializer that fills `Handlers`, and one of them expects an `EventBusException` from a bus holding a failing handler and a following one. A boolean property, `ContinueOnHandlerError`, fits that style and is false unless set. An extra parameter on `Send` would instead push the decision onto every sender, and probably onto the `IEventBusService` interface as well, although the sender rarely knows which handlers are registered. Where the bus is registered as a singleton by type, switching the option on takes a factory or a configured instance, which seems acceptable for something decided once at startup.

Continuing must not mean swallowing. A caller that gets a normal return from `Send` has to be able to trust that every handler succeeded, so failures are collected and thrown once the loop is done. Each one is wrapped exactly as now, with the same message and the original exception inside, before the code decides whether to throw it or keep it. That way the two modes cannot drift apart in wording, and the error log entry in the catch block is written at the moment of failure in both.

With exactly one failure I throw that wrapped exception itself, so a caller sees the same type, message and inner exception whether or not the option is on. With several, a single `EventBusException` goes out with an `AggregateException` inside it, holding one wrapped failure per handler in the order they ran. Keeping the outer type matters, because existing catch clauses for `EventBusException` go on working. For A, B and C with the option on, B runs, C runs, and the caller gets "Error while processing event E by 2 handlers." with the messages for A and C underneath.

The option is read once before the loop. If a handler switched it off halfway through, the next failure would otherwise be thrown directly and the ones already collected would vanish from the result. The list of failures is local to the call, so a handler that sends another event from within its own processing gets its own list, and an inner failure simply reaches the outer send as that handler's exception.

Two things still end a send at once, even with the option on. `CanProcess` is evaluated by the `Where` filter, outside the try block, so an exception from it leaves the loop unwrapped; the same goes for the error raised when a handler changes the list during the enumeration. Handlers that failed earlier in that send are then only in the log. Catching these would mean filtering inside the try or copying the list first, and both would alter what the default mode does today. I prefer to leave that alone and say it in the remarks on the property.

`EventRaised` also stays outside the option. Its subscribers are invoked before any handler, and an exception there is wrapped and thrown with no handler called. The name of the property speaks of handlers only, and the comment at that place should state the boundary so that nobody reads more into it.

Tests should pin down the default first: a failing handler followed by a second one, where the second is not called. With the option on, the second must be called and the exception must still arrive, with the single-handler message and the original exception as its inner one. A further case needs two failing handlers around a working one, checking that the inner `AggregateException` holds both failures in order. Last, a throwing `EventRaised` subscriber with the option on should still leave every handler uncalled.

@@ -30,9 +30,26 @@
         public IList<IEventBusHandler> Handlers { get; } = new List<IEventBusHandler>();
 
         /// <summary>
+        /// Gets or sets a value indicating whether the remaining handlers still run after a handler failed.
+        /// The failures are then thrown after the last handler has run.
+        /// </summary>
+        /// <remarks>
+        /// Only failures while processing an event are covered. An exception from <see cref="IEventBusHandler.CanProcess"/>
+        /// or from changing <see cref="Handlers"/> while sending still ends the send at once.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to run all handlers; <c>false</c> (default) to stop at the first failure.
+        /// </value>
+        public bool ContinueOnHandlerError { get; set; }
+
+        /// <summary>
         /// Send the busEvent to all handlers that can process it.
         /// </summary>
         /// <param name="busEvent">The busEvent.</param>
+        /// <exception cref="EventBusException">
+        /// A subscriber of <see cref="EventRaised"/> or a handler failed. If several handlers failed, the inner
+        /// exception is an <see cref="AggregateException"/> with one <see cref="EventBusException"/> per handler.
+        /// </exception>
         public virtual void Send(IBusEvent busEvent)
         {
             ArgumentGuard.ThrowIfNull(busEvent, nameof(busEvent));
@@ -43,7 +60,7 @@
             try
             {
                 // Subscribers run before the handlers. An exception here stops the send, so no
-                // handler is called.
+                // handler is called. ContinueOnHandlerError does not change that.
                 this.EventRaised?.Invoke(this, new ValueEventArgs<IBusEvent>(busEvent));
                 Log.Debug("Finished invoking EventRaised-Event for event {event}", busEvent);
             }
@@ -55,8 +72,13 @@
                     exc);
             }
 
-            // Handlers run in registration order, and the first failure aborts the rest. The list
-            // is enumerated while sending, so changing it inside a handler throws.
+            // Read once, so that a handler changing the option cannot lose collected failures.
+            var continueOnError = this.ContinueOnHandlerError;
+            var failures = new List<EventBusException>();
+
+            // Handlers run in registration order, and the first failure aborts the rest unless
+            // ContinueOnHandlerError is set. The list is enumerated while sending, so changing it
+            // inside a handler throws.
             foreach (var handler in this.Handlers.Where(x => x.CanProcess(busEvent)))
             {
                 Log.Debug("Start processing service bus event {event} by handler {handler}", busEvent, handler);
@@ -68,8 +90,26 @@
                 catch (Exception exc)
                 {
                     Log.Error(exc, "Error while processing event {event} by handler {handler}", busEvent, handler);
-                    throw new EventBusException($"Error while processing event {busEvent} by handler {handler}", exc);
+                    var failure = new EventBusException($"Error while processing event {busEvent} by handler {handler}", exc);
+                    if (!continueOnError)
+                    {
+                        throw failure;
+                    }
+
+                    failures.Add(failure);
                 }
+            }
+
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new EventBusException(
+                    $"Error while processing event {busEvent} by {failures.Count} handlers.",
+                    new AggregateException(failures));
             }
         }
     }
